When Load fails on a category row holding a value that cannot be converted, such as a null inactive flag, the instance is left with some properties from the new row and some from before. A failed load should leave every property unchanged, so callers never see a mixed category.

Load assigns each field straight from the reader as it converts the columns: first the id, then the name, then the parent, then the inactive flag. As the comment there says, a DBNull turns into an empty string and Convert.ToInt32 throws FormatException. By the time a later column throws, the earlier fields are already overwritten. The caller gets an exception, but an instance it still holds now describes no real category.

Take an instance with CategoryId 7, Description "Old", ParentId 2 and Inactive 0, and a row 7 holding the name "Printers", parent 0 and a null ICG_INACTIVE. Today the exception leaves Description "Printers" and ParentId 0 beside an Inactive of 0 that never came from the row, so the category looks active. If ICG_PARENT_ID is the null column, Description is "Printers" while ParentId is still 2. With the conversions finished before any assignment, both cases leave "Old", 2 and 0, and CategoryId stays 7. A row with parent 0 and inactive 1 gives the same four values as now.

I convert into locals and copy them to the fields only once all four have succeeded. Plain int and string assignments cannot fail, so nothing can interrupt the second step. Replacing a null with a default would also avoid the mixture, but it would hide bad data and turn a failure into a success, which is a separate decision. Saving the old values and restoring them on failure would need more code for the same result. Keeping the columns in their present order means the same one throws first when several are bad.

The summary on Load should state this guarantee, since callers that catch the exception can then rely on it. A test should load a row with a null parent and another with a null inactive flag, expect the exception each time, and check that all four properties keep their earlier values. A valid row should still fill all four.

@@ -60,7 +60,9 @@
 
 		#region BEGIN - Load
 		/// <summary>
-		/// Loads the category properties.
+		/// Loads the category properties from the row matching CategoryId. When a value in that
+		/// row cannot be converted, an exception is thrown and every property keeps the value it
+		/// had before the call.
 		/// </summary>
 		public virtual void Load()		
 		{				
@@ -83,11 +85,17 @@
 				if(dr.Read())
 				{
 					// Each value goes through ToString before Convert.ToInt32, so a DBNull becomes
-					// "" and throws FormatException, which the catch below wraps.
-					_categoryId=Convert.ToInt32(dr["ICG_CATEGORY_ID"].ToString());
-					_description=dr["ICG_CATEGORY_NAME"].ToString();
-					_parentId=Convert.ToInt32(dr["ICG_PARENT_ID"].ToString());
-					_inactive=Convert.ToInt32(dr["ICG_INACTIVE"].ToString());
+					// "" and throws FormatException, which the catch below wraps. All four values
+					// are converted before any field is set, so a bad row changes nothing.
+					int categoryId=Convert.ToInt32(dr["ICG_CATEGORY_ID"].ToString());
+					string description=dr["ICG_CATEGORY_NAME"].ToString();
+					int parentId=Convert.ToInt32(dr["ICG_PARENT_ID"].ToString());
+					int inactive=Convert.ToInt32(dr["ICG_INACTIVE"].ToString());
+
+					_categoryId=categoryId;
+					_description=description;
+					_parentId=parentId;
+					_inactive=inactive;
 				}
 				else
 				{
